The service tests only ever start the service with a saved MANUAL mode. AUTODIST is reached by switching a running service, and although the switched mode is expected to be saved, nothing checks that the service honours it at its next start. The tests also let a service pass that follows the position input while in MANUAL, since no check covers tuning before the switch. Please cover start-up in a saved AUTODIST mode, a mode switch carried across a restart in both directions, and MANUAL holding its channel while positions arrive. Existing checks and test set-ups must keep working.

The saved mode matters most at the moment the service starts with nobody attached to it. The set-up class writes a mode, a frequency and a bitrate into the shared settings, and its comment says the service reads them at start. The set-ups I am touching both pass "MANUAL": one with 283.5 and 100, the other with 300.0 and 200. Distance mode is only reached by assigning "AUTODIST" to a proxy on a service that is already running.

That leaves a chain with its last link unchecked. The mirror test goes on to compare the saved start-up mode with the mode that was switched to, so the value is meant to outlive the run. A service that saves AUTODIST correctly and then ignores it on the next start, or only acts on it after a fresh request from a proxy, passes these tests. For an unattended service that is the failure that would hurt, because it would sit on the wrong station until somebody noticed.

The second gap is in the mirror test itself. It waits for the proxy to show MANUAL and 300.0, assigns AUTODIST, and then waits until the beacon's log contains the 310.5 tune. The log is probably cumulative, since the tests search it for earlier commands. Nothing looks at it before the switch. If the service wrongly followed the position input in MANUAL, the 310.5 tune would already be in the log, the wait would succeed at once, and the test would call it a success.

The saved manual test has a similar hole. With 283.5 and 100 saved, it waits for a command containing 283.5,M,100,M and stops there. It has no position input at all, so it cannot tell a service that holds the manual channel from one that sends the saved tune and then drifts to the nearest station as soon as a position comes in.

For the restart I need a second run that inherits what the first one left in the settings. The present constructor cannot do that, because it always overwrites mode, frequency and bitrate. I could pass the saved values back in by hand, but then the test would be feeding the service its own expectations. I prefer to split the constructor: a parameterless one sets hosts, ports and the stations path, and the existing three-argument one chains to it and then writes the mode and channel.

The three-argument form keeps its signature and ends with the same settings as before. The window tests build their set-up with "MANUAL", 300.0 and 200, and they still compile and get the same values. Even the order of the assignments stays the same, and they happen before any service is started in these tests. The class summary has to mention that mode and channel may now also stay as an earlier run left them.

I considered restarting on the same port numbers, which is closer to what a service manager does. That would make the test depend on how quickly the system releases a listening port, which is a different question from whether the mode survives. Fresh ports for the second run keep the failure meaning single: if the proxy shows the wrong mode, the saved mode was lost or ignored.

The restart case runs in both directions, as a theory with two rows. MANUAL to AUTODIST is the one that matters most in use, but a service that always came up in AUTODIST would pass that row's check after the restart. AUTODIST to MANUAL rules it out, and the pair together rules out any fixed start mode. Each row waits for the switch to be both mirrored and saved before halting, because a proxy might show an assigned value before the service has acted on it. It then compares the saved mode again before the second start and after it.

Starting in AUTODIST gets its own case, with the position input playing and no request from any proxy. I save 300.0 and 200, which the mirror test already uses as its starting channel, so the expected 310.5 and 100 tune differs from the saved channel. Connecting a proxy only comes after that tune has been seen, which means the tune cannot be credited to a client. The saved mode should still read AUTODIST at the end.

For MANUAL I need to show that something does not happen, and that takes a stretch of time. The position stand-in plays a sentence every 300 ms, so cycling the timer for 1500 ms covers about five of them. I build this on the existing wait helper with a clock condition, so the timer keeps being serviced rather than slept through. That relies on the helper's own time limit being longer than 1500 ms, which still has to be checked; if it is shorter, the assertion around it fails loudly instead of shortening the window silently.

A quiet period proves little if no position ever reached the service. So in both MANUAL cases the quiet check is followed by a switch to AUTODIST and a wait for the 310.5 tune. That tune shows the feed was live and that only the mode held it back. In the mirror test the switch is already there, so the quiet check simply goes in front of it. The saved manual test gains the feed, the quiet check and the switch.

The two quiet checks differ in strictness on purpose. In the mirror test the saved channel is 300.0 and 200 and the proxy already reports 300.0, so I require that no tune command of any kind has been sent. In the saved manual test a 283.5 tune is the expected result and may be repeated, so there I only forbid a command for 310.5. Demanding an exact count would tie the test to a retry policy that these lines say nothing about.

Taking one faulty service as an example, suppose it obeys positions in every mode. Under the present lines, the mirror test with 300.0 and 200 sees 310.5,M,100,M in the log and passes. With the new check it fails before the switch, because a tune command is already there. Suppose instead a service that always starts in MANUAL: nothing in the present set-ups notices, while the new start-up case waits for a 310.5 tune that never comes, and the restart row ending in AUTODIST fails when its proxy never shows that mode.

The position playback arguments and the expected 310.5 command now serve three cases, so I give them names next to the beacon arguments, and the wait for a connected proxy in a given mode becomes a small helper. The mirror test keeps its own longer wait, since that also requires the 300.0 frequency and I do not want to weaken it. The cost is about 1.5 seconds in each of the two MANUAL cases, plus the extra service starts, which seems a fair price for covering the unattended path.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Points the settings at loopback ports of the run and the stations file made for it, with
-    /// the saved mode and channel given.
+    /// the saved mode and channel given or, without them, as an earlier run left them.
     /// </summary>
     class Ports
     {
@@ -35,7 +35,21 @@
         public readonly int Logging = Loopback.FreePort();
         public readonly int GGA = Loopback.FreePort();
 
-        public Ports(string startupMode, double frequency, int bitrate)
+        public Ports(string startupMode, double frequency, int bitrate) : this()
+        {
+            // The saved mode and channel the service reads at start; the tests check from them
+            // whether a tune is sent.
+            Settings s = Settings.App;
+            s.StartupMode = startupMode;
+            s.CurrentFrequency = frequency;
+            s.CurrentBitrate = bitrate;
+        }
+
+        /// <summary>
+        /// Leaves the saved mode and channel alone: a service started on these ports finds what
+        /// the run before it saved, as after a restart.
+        /// </summary>
+        public Ports()
         {
             Settings s = Settings.App;
             s.HostName = "localhost";
@@ -49,17 +63,38 @@
             // The event log gets a free port with no listener behind it.
             s.EventLogPort = Loopback.FreePort();
             s.StationsPath = Loopback.Data("stations.dat");
-            // The saved mode and channel the service reads at start; the tests check from them
-            // whether a tune is sent.
-            s.StartupMode = startupMode;
-            s.CurrentFrequency = frequency;
-            s.CurrentBitrate = bitrate;
         }
     }
 
     public class ServiceTests
     {
         const string Beacon = "--replies sbx4.replies";
+        const string Gga = "--play gga.nmea --interval 300 --loop";
+
+        /// <summary>
+        /// The tune that distance mode sends for the position in gga.nmea.
+        /// </summary>
+        const string CharlieTune = "received $GPMSK,310.5,M,100,M";
+
+        /// <summary>
+        /// Connects a proxy to the service and waits until it mirrors the mode given.
+        /// </summary>
+        static RemoteSBX4 ConnectProxy(IXMETRA.Timer timer, Ports ports, string mode)
+        {
+            RemoteSBX4 proxy = new RemoteSBX4(timer, "127.0.0.1", ports.Remote);
+            Assert.True(Loopback.CycleUntil(timer, () => proxy.IsInitialised && proxy.OperatingMode == mode),
+                "proxy mode " + mode);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Keeps the timer cycling for five GGA intervals, for checks that something stays away.
+        /// </summary>
+        static void CycleThroughFixes(IXMETRA.Timer timer)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(5 * 300);
+            Assert.True(Loopback.CycleUntil(timer, () => DateTime.UtcNow >= end), "GGA intervals");
+        }
 
         /// <summary>
         /// Runs the service against the beacon stand-in and gives body a timer thread of its own.
@@ -126,14 +161,69 @@
         {
             Ports ports = new Ports("MANUAL", 283.5, 100);
             using (StandIn beacon = new StandIn(ports.Control, Beacon))
+            using (new StandIn(ports.GGA, Gga))
             {
                 RunService(timer =>
                 {
                     // At start, the saved MANUAL frequency and bitrate go out as a GPMSK tune
                     // command with M flags.
                     Assert.True(Loopback.CycleUntil(timer, () => beacon.Log.Contains("received $GPMSK,283.5,M,100,M")), "manual tune");
-                });
-            }
+
+                    // The GGA near Charlie must not pull MANUAL off the saved channel.
+                    RemoteSBX4 proxy = ConnectProxy(timer, ports, "MANUAL");
+                    CycleThroughFixes(timer);
+                    Assert.DoesNotContain("received $GPMSK,310.5", beacon.Log);
+
+                    // The tune after the switch shows that the GGA did arrive and that only the
+                    // mode held it back.
+                    proxy.OperatingMode = "AUTODIST";
+                    Assert.True(Loopback.CycleUntil(timer, () => beacon.Log.Contains(CharlieTune)), "distance tune");
+                });
+            }
+        }
+
+        [Fact]
+        public void SavedDistanceStartupModeTunesTheStationNearTheGgaAtStart()
+        {
+            Ports ports = new Ports("AUTODIST", 300.0, 200);
+            using (StandIn beacon = new StandIn(ports.Control, Beacon))
+            using (new StandIn(ports.GGA, Gga))
+            {
+                RunService(timer =>
+                {
+                    // No proxy is connected yet: the tune comes from the saved mode alone.
+                    Assert.True(Loopback.CycleUntil(timer, () => beacon.Log.Contains(CharlieTune)), "distance tune at start");
+                    ConnectProxy(timer, ports, "AUTODIST");
+                });
+            }
+            Assert.Equal("AUTODIST", Settings.App.StartupMode);
+        }
+
+        [Theory]
+        [InlineData("MANUAL", "AUTODIST")]
+        [InlineData("AUTODIST", "MANUAL")]
+        public void ModeSwitchedThroughTheProxyIsTheModeAfterARestart(string saved, string switched)
+        {
+            Ports ports = new Ports(saved, 300.0, 200);
+            using (new StandIn(ports.Control, Beacon))
+            {
+                RunService(timer =>
+                {
+                    RemoteSBX4 proxy = ConnectProxy(timer, ports, saved);
+                    proxy.OperatingMode = switched;
+                    Assert.True(Loopback.CycleUntil(timer, () => proxy.OperatingMode == switched
+                        && Settings.App.StartupMode == switched), "mode mirrored and saved");
+                });
+            }
+            Assert.Equal(switched, Settings.App.StartupMode);
+
+            // The second service gets fresh ports but the settings the first one left.
+            Ports restarted = new Ports();
+            using (new StandIn(restarted.Control, Beacon))
+            {
+                RunService(timer => ConnectProxy(timer, restarted, switched));
+            }
+            Assert.Equal(switched, Settings.App.StartupMode);
         }
 
         [Fact]
@@ -141,7 +231,7 @@
         {
             Ports ports = new Ports("MANUAL", 300.0, 200);
             using (StandIn beacon = new StandIn(ports.Control, Beacon))
-            using (new StandIn(ports.GGA, "--play gga.nmea --interval 300 --loop"))
+            using (new StandIn(ports.GGA, Gga))
             {
                 RunService(timer =>
                 {
@@ -149,9 +239,14 @@
                     Assert.True(Loopback.CycleUntil(timer, () => proxy.IsInitialised && proxy.OperatingMode == "MANUAL"
                         && proxy.ActiveChannel.Frequency == 300.0), "proxy state");
 
+                    // In MANUAL the GGA input causes no tune at all, so the one awaited below can
+                    // only come from the switch.
+                    CycleThroughFixes(timer);
+                    Assert.DoesNotContain("received $GPMSK", beacon.Log);
+
                     // the GGA near Charlie reaches UpdatePosition: distance mode tunes to its channel
                     proxy.OperatingMode = "AUTODIST";
-                    Assert.True(Loopback.CycleUntil(timer, () => beacon.Log.Contains("received $GPMSK,310.5,M,100,M")), "distance tune");
+                    Assert.True(Loopback.CycleUntil(timer, () => beacon.Log.Contains(CharlieTune)), "distance tune");
                     Assert.True(Loopback.CycleUntil(timer, () => proxy.OperatingMode == "AUTODIST"), "mode mirrored");
                     // The mode switched through the proxy is also saved into the shared settings
                     // as the startup mode.
